The handler for expired, updated and renewed consents mixes one consent round with the next. After one failed submission, every later round on the same handler gives up at its first failure, so the user loses the second attempt. A submission still under way when a round is aborted can also end the following round before the user has answered. Each round should start clean, allow one failed submission of its own, and end only through its own submissions or an abort. Waiting for the user should not tie up a pool thread. Results returned within a single round stay as they are.

The handler keeps everything about a consent round in instance members: ConsentResponse, the two AutoResetEvent fields and HasRetriedErrorOnce. That would be fine if an instance served one round, but ConsentManager creates a single ConsentHandlerForExpired and registers it for Expired, ConsentUpdateNeeded and ConsentRenewalNeeded. So the same object probably sees several rounds in one run of the app, and whatever one round leaves behind is still there for the next.

The clearest leftover is HasRetriedErrorOnce. Both catch blocks in UserConsentRegistered set it to true, and its own comment says it is never cleared. On a failure the code signals the waiter only if the flag is already true, which is how the first failure keeps the pages open for another try. Once any round has failed once, that allowance is gone for good.

A concrete run shows it. In the first round a submission throws WebException: the flag is false, so the page gets NoCommunication and HandleConsentNeededAsync keeps waiting. The user tries again with services given, and the round ends with ExpirationReapproveServices. In a later round the first submission throws WebException again. The flag is now true, so the signal is set at once and HandleConsentNeededAsync returns NoCommunication with no second attempt. With the failure count kept per round, that later failure leaves the round open just as the first one did.

The second leftover is the signal together with the shared response. Suppose a submission is still in GiveConsentAsync when AbortConsentFlow runs. The abort stores a new response marked GotConsentNo and sets the event, and the first round returns. Now a second round starts, calls Reset and waits. When the old submission finally succeeds it calls Set, and the second round wakes and returns the GotConsentNo from the abort although its user has not answered anything. The Reset only clears what was set before it, so it cannot help here. If the old submission fails instead, it spends the retry the new round should have had.

Clearing HasRetriedErrorOnce next to the existing Reset would be the smallest remedy, and it does repair the first run. It does nothing for the second, because a late submission would still write to the shared fields after they have been cleared. The cause is that an outcome has no link to the round it belongs to, so I want to give it one.

I therefore gather the state of a round in a small private nested class, ConsentFlow, which holds the response, whether a failure has happened, and the result the round ends with. UserConsentRegistered reads the current flow before it awaits GiveConsentAsync and reports to that object afterwards. In the overlapping run above, the late success reaches the first flow, which has already ended, and the second keeps waiting for its own user.

For the result I use a TaskCompletionSource instead of an event. Today HandleConsentNeededAsync parks a pool thread in WaitOne for as long as the user is on the pages, and ShowConsentUserDialog does the same for the popup. Awaiting a task needs no thread. It also fixes the result at the moment the round ends, whereas the present code reads ConsentResponse.ConsentResult only after it wakes, when a late failure may already have overwritten it. TrySetResult suits this, since a second ending must be harmless.

One detail of that choice needs care. A plain TaskCompletionSource may run the awaiting code inside the call that completes it, so the rest of HandleConsentNeededAsync and its callers could run before UserConsentRegistered has returned to the page. The pool thread prevents that today. RunContinuationsAsynchronously keeps the same separation, and I use it for the popup as well, so that button commands return promptly.

Where the new flow becomes current matters too. It is tempting to create it at the top of HandleConsentNeededAsync, but then a submission or abort arriving while the popup is still up could end the round before its pages appear. The present code discards such a signal, because Reset runs only after the user has chosen to proceed. Creating the flow at exactly that point keeps this. During the popup the earlier flow stays current, and if it has already ended, further endings have no effect.

The field starts with a flow rather than null. A call to UserConsentRegistered or AbortConsentFlow before any round does work today, since it merely stores a response and sets an event, and I want that to stay so without extra branches. An ended flow stays in place for the same reason: a submission from a page left open after a second failure still gets sent and still gets its result back.

Declining the popup becomes simpler. Today SetConsentResult either creates a response purely to hold GotConsentNo or marks the one left from an earlier round. Neither is useful, as the only values leaving that branch are the argument to UpdateNotificationsCount and the return value. Both are GotConsentNo now and remain so. With that, SetConsentResult, CreateConsentResponse and the stored manager have no purpose left, and the ordering comment about _consentManager goes with them.

Within one round I want the submitting page to see what it sees now. UserConsentRegistered still returns the result held by the response, so a success gives ExpirationReapproveServices or ExpirationDeclineServices, a WebException gives NoCommunication and any other exception gives ConsentFailure. The abort still replaces the response, so a submission that succeeds after an abort in the same round still returns GotConsentNo to its page. The popup gets one small gain: the first button pressed decides, while today a quick second press could still change proceed before it is read.

Some limits remain. A submission belongs to whichever flow is current when it begins, so a page left over from an old round that submits during a new one counts for the new one, as it does now. Overlapping calls to HandleConsentNeededAsync are not settled by this either: the newer flow receives the answers and the older call stays waiting, where today one signal releases only one of the two. The manager probably runs one round at a time, but that still has to be checked.

Tests should pin down the boundary between rounds with a fake manager whose GiveConsentAsync can be held open or made to throw. One case runs a round with a failure and a success, then checks that the first failure of the next round leaves HandleConsentNeededAsync pending and the second ends it with NoCommunication. Another aborts during a held submission, starts a new round, releases the submission both as a success and as a failure, and checks that the new round is still pending with its retry intact. A third checks that declining returns GotConsentNo and passes the same value to UpdateNotificationsCount. The popup needs its buttons driven by the test, which probably takes some setup around the dialog.

@@ -1,11 +1,10 @@
 /*
  * Runs the consent flow for an expired consent or one due for renewal. A Yes/No popup comes first;
  * if the user continues, the latest consent is fetched, stored as the manager's context and the
- * consent pages are shown. HandleConsentNeededAsync then waits on consentCloudHasResponseSignal
- * until UserConsentRegistered or AbortConsentFlow sets it, and returns the ConsentResult left in
- * ConsentResponse. The popup is awaited the same way through a second event, which its button
- * commands set. After a first failed submission UserConsentRegistered keeps the flow open, and it
- * releases the waiter on a success or on any later failure.
+ * consent pages are shown. Each such run has a ConsentFlow of its own; HandleConsentNeededAsync
+ * awaits it until UserConsentRegistered or AbortConsentFlow ends it, and returns the ConsentResult
+ * it ended with. The popup is awaited through a task that its button commands complete. A first
+ * failed submission leaves the flow open; a success or any later failure in that flow ends it.
  */
 using Common;
 using Gandalf.Consent.States;
@@ -18,32 +17,63 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Gandalf.Consent
 {
     public class ConsentHandlerForExpired: IConsentHandler
     {
-        ConsentResponse ConsentResponse { get; set; }
+        /// <summary>
+        /// One pass through the consent pages: its latest response, whether a submission has
+        /// failed, and the result it ends with.
+        /// </summary>
+        private class ConsentFlow
+        {
+            // Continuations are queued, so UserConsentRegistered can return to its page without
+            // the code awaiting Completion running inside it.
+            private readonly TaskCompletionSource<ConsentResult> _completion =
+                new TaskCompletionSource<ConsentResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private bool _hasFailedOnce;
+
+            public ConsentResponse Response { get; set; }
+
+            public Task<ConsentResult> Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            /// <summary>
+            /// Ends the flow with the result of its response. Only the first call counts.
+            /// </summary>
+            public void End()
+            {
+                _completion.TrySetResult(Response.ConsentResult);
+            }
+
+            /// <summary>
+            /// The first failure leaves the flow open for another attempt, a later one ends it.
+            /// </summary>
+            public void RegisterFailure(ConsentResult result)
+            {
+                Response.ConsentResult = result;
+                if (_hasFailedOnce)
+                {
+                    End();
+                }
+                _hasFailedOnce = true;
+            }
+        }
+
         private const string DebugPrefix = "#### ConsentHandlerForExpired: ";
-        private IConsentManager _consentManager;
         private ConsentState _state;
         private ConsentDialogViewModel _dialog;
 
         /// <summary>
-        /// Set when the flow ends: after a successful submission, a failure following an earlier
-        /// failure, or an abort. HandleConsentNeededAsync waits on it, and as an AutoResetEvent one
-        /// Set releases one wait and then clears itself.
-        /// </summary>
-        AutoResetEvent consentCloudHasResponseSignal = new AutoResetEvent(false);
-        AutoResetEvent consentDialogResponseSignal = new AutoResetEvent(false);
-        /// <summary>
-        /// Becomes true after the first failed submission and is never cleared in this class, so on
-        /// this instance only the first failure leaves the consent pages waiting for another
-        /// attempt.
-        /// </summary>
-        private bool HasRetriedErrorOnce = false;
+        /// The flow that new submissions and aborts belong to. It is replaced each time the user
+        /// continues past the popup. Until then an ended flow stays here, and ending it again has
+        /// no effect.
+        /// </summary>
+        private ConsentFlow _currentFlow = new ConsentFlow();
 
         public ConsentHandlerForExpired()
         {
@@ -53,12 +83,8 @@
         public async Task<ConsentResult> HandleConsentNeededAsync(IConsentManager mgr, ConsentState state)
         {
             //Show dialog box
-            _consentManager = mgr;
-            // _consentManager must be set before SetConsentResult can run, because
-            // CreateConsentResponse reads its ConsentContextInstance.
             _state = state;
             bool proceed = await ShowConsentUserDialog(state);
-            _consentManager = mgr;
 
             //If user chose to proceed, show the consent flow
             try
@@ -66,31 +92,24 @@
 
                 if (proceed)
                 {
-                    // Clears any Set left over from an earlier run, so the wait below ends only on
-                    // a response to this flow.
-                    consentCloudHasResponseSignal.Reset();
+                    // From here on new submissions and aborts count for this flow. A submission
+                    // still under way reports to the flow it started in.
+                    ConsentFlow flow = new ConsentFlow();
+                    _currentFlow = flow;
                     ConsentInfo consentInfo = await mgr.GetLatestConsentAsync();
                     mgr.ConsentContextInstance = new ConsentContext(consentInfo);
                     NavigationHelper.ShowViewModel<ConsentLaunchViewModel>(new ConsentPageViewModelInitArguments { State = state });
 
-                    // The blocking WaitOne runs on a pool thread, so the caller's context is not
-                    // held while the user goes through the pages.
-                    await Task.Run(() =>
-                    {
-                        consentCloudHasResponseSignal.WaitOne();
-                    });
-
-                    // By now ConsentResponse has been stored by UserConsentRegistered or
-                    // AbortConsentFlow, since both assign it before signalling.
-                    return ConsentResponse.ConsentResult;
+                    // No thread is held while the user goes through the pages. The result is the
+                    // one the flow ended with, whatever happens to its response afterwards.
+                    return await flow.Completion;
                 }
                 else
                 {
-                    // Declining the popup shows no pages; a ConsentResponse is created from the
-                    // manager's current context if none exists and is marked GotConsentNo.
-                    SetConsentResult(ConsentResult.GotConsentNo);
-                    mgr.UpdateNotificationsCount(ConsentResponse.ConsentResult);
-                    return ConsentResponse.ConsentResult;
+                    // Declining the popup shows no pages and starts no flow, so the response of an
+                    // earlier flow is left as it is.
+                    mgr.UpdateNotificationsCount(ConsentResult.GotConsentNo);
+                    return ConsentResult.GotConsentNo;
                 }
             }
             catch (Exception)
@@ -105,41 +124,33 @@
 
         public async Task<ConsentResult> UserConsentRegistered(IConsentManager mgr, ConsentResponse response)
         {
+            // The flow is taken before sending, so the outcome goes to the flow that was current
+            // when the user submitted, even if another one has started by the time it arrives.
+            ConsentFlow flow = _currentFlow;
+
             // The result is chosen from IsServicesGivenByUser before sending, so a successful
             // submission returns ExpirationReapproveServices or ExpirationDeclineServices.
             response.ConsentResult = CreateConsentResultForExisting(response);
-            ConsentResponse = response;
+            flow.Response = response;
             try
             {
-                await mgr.GiveConsentAsync(ConsentResponse);
-                consentCloudHasResponseSignal.Set();
+                await mgr.GiveConsentAsync(response);
+                flow.End();
             }
             catch (WebException)
             {
                 // On a first failure NoCommunication is returned to the submitting page while
-                // HandleConsentNeededAsync keeps waiting; a second failure also sets the signal,
-                // so that wait ends with NoCommunication.
-                SetConsentResult(ConsentResult.NoCommunication);
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                // HandleConsentNeededAsync keeps waiting; a second failure in the same flow also
+                // ends that wait with NoCommunication.
+                flow.RegisterFailure(ConsentResult.NoCommunication);
             }
             catch (Exception)
             {
                 // Same two-step handling as above, with ConsentFailure for any other exception.
-                SetConsentResult(ConsentResult.ConsentFailure);
-                if (HasRetriedErrorOnce)
-                {
-                    consentCloudHasResponseSignal.Set();
-                }
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
-            }
-
-            return ConsentResponse.ConsentResult;
+                flow.RegisterFailure(ConsentResult.ConsentFailure);
+            }
+
+            return flow.Response.ConsentResult;
         }
 
         /// <summary>
@@ -163,50 +174,27 @@
         }
 
         /// <summary>
-        /// Replaces any existing response with a fresh one from the manager's context and marks it
-        /// GotConsentNo. It then releases the waiting HandleConsentNeededAsync, which returns
-        /// GotConsentNo.
+        /// Replaces any existing response of the current flow with a fresh one from the manager's
+        /// context and marks it GotConsentNo. It then ends the flow, so a HandleConsentNeededAsync
+        /// still waiting on it returns GotConsentNo.
         /// </summary>
         public void AbortConsentFlow(IConsentManager mgr)
         {
-            ConsentResponse = new ConsentResponse(mgr.ConsentContextInstance);
-            SetConsentResult(ConsentResult.GotConsentNo);
-            consentCloudHasResponseSignal.Set();
-        }
-
-        /// <summary>
-        /// Creates ConsentResponse when none exists yet, as on the declined-popup path, where
-        /// UserConsentRegistered never ran.
-        /// </summary>
-        private void SetConsentResult(ConsentResult result)
-        {
-            if (ConsentResponse == null)
-            {
-                ConsentResponse = CreateConsentResponse();
-            }
-
-            if (ConsentResponse != null)
-            {
-                ConsentResponse.ConsentResult = result;
-            }
-        }
-
-        ConsentResponse CreateConsentResponse()
-        {
-            return new ConsentResponse(_consentManager.ConsentContextInstance);
-        }
-
-        /// <summary>
-        /// Shows the popup and waits for one of its two buttons. Each command writes the choice to
-        /// proceed before setting the event, so the read after the wait sees that choice.
+            ConsentFlow flow = _currentFlow;
+            flow.Response = new ConsentResponse(mgr.ConsentContextInstance);
+            flow.Response.ConsentResult = ConsentResult.GotConsentNo;
+            flow.End();
+        }
+
+        /// <summary>
+        /// Shows the popup and waits for one of its two buttons. The answer belongs to this popup
+        /// alone, and the first button pressed decides it.
         /// </summary>
         async Task<bool> ShowConsentUserDialog(ConsentState state)
         {
-            consentDialogResponseSignal.Reset();
-
-            bool proceed = false;
-            MvxCommand proceedCmd = new MvxCommand(() => { proceed = true; consentDialogResponseSignal.Set(); });
-            MvxCommand exitCmd = new MvxCommand(() => { proceed = false; consentDialogResponseSignal.Set(); });
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            MvxCommand proceedCmd = new MvxCommand(() => { answer.TrySetResult(true); });
+            MvxCommand exitCmd = new MvxCommand(() => { answer.TrySetResult(false); });
 
             List<DialogButtonViewModel> commands = new List<DialogButtonViewModel>
             {
@@ -221,12 +209,7 @@
 
             DialogViewModel.ShowDialog(Resources.Strings.ConsentPopupTitleExpiredOrRenewal, popupBody, commands);
 
-            await Task.Run(() =>
-            {
-                consentDialogResponseSignal.WaitOne();
-            });
-
-            return proceed;
+            return await answer.Task;
         }
 
         private string ShowInfoMessage(ConsentState state)
